A daily quest record stores a required clear stage and a minimum and maximum legion level, but it cannot say whether a given player meets them. Each consumer has to invent the range rule and decide what an unset limit means, so two screens can disagree about the same quest. Let the record answer for the stage, for the legion level, and for both together. Level bounds are inclusive, and a maximum or stage of zero or less means no such requirement. Weekday checks stay with callers, and the serialized form must not change.

The record holds RequiredClearStage, RequiredLegionLevelMin and RequiredLegionLevelMax as three plain ints behind pass-through properties. The header comment says outright that nothing here reads or compares the values, and the comment on the legion levels says any range rule belongs to the consumer. That is honest, but it leaves three questions open for whoever uses the data: whether the bounds are inclusive, what a maximum of zero means, and what a stage of zero means. I want those answered once, next to the fields they concern.

The maximum is where a consumer is most likely to slip. An int that is never set is zero, and a direct comparison against a zero maximum rejects every legion with a positive level. Take a minimum of 10, a maximum of 0 and a legion at level 25. Today the record only hands back 10 and 0, and a straightforward range test on them gives false, because 25 is not at most 0. With the new check the zero maximum counts as no upper limit, so the answer is true. With a maximum of 30 instead, levels 10 and 30 pass while 9 and 31 fail.

I treat every maximum of zero or less as open, not just exactly zero. A negative upper limit makes no sense for a legion level, and reading it literally would only make a quest unreachable. This reading of the data is an inference: it is probably what the quest tables intend, but it should be confirmed against real records before callers rely on it. The minimum needs no special case, since a minimum of zero already lets any level from zero upward through.

The stage needs a different shape. RequiredClearStage is one int, and nothing around it says that stage numbers are ordered, so comparing it with a player's highest stage would be a guess. I take a Predicate<int> instead and pass it the required stage, which leaves the meaning of cleared with the caller. With a requirement of 0 the answer is true and the predicate is never called. With 120 the predicate is called with 120 and its result is returned. Predicate comes from System, which the contract's own Serializable attribute already relies on.

I considered including RequiredDayOfWeek so that one call would settle everything. Its comment says the numbering is whatever the data and its consumers agree on, and zero could be a real day just as well as an unset value. Any rule I put here could quietly be wrong, so the combined check is named for progress only, and both its comment and the weekday's comment say that the day is left out. A caller still has to test the weekday itself.

The checks are methods without a ProtoMember attribute, and I add no fields. The existing tags, data formats and IsRequired settings are untouched, so the protobuf message keeps its shape. The schema serializer reads and assigns these records member by member through the properties, and those keep their names and types. I prefer this to clamping or validating in the setters, because a setter that altered a value would change what is read back and written out again.

A minimum above a positive maximum, such as 40 and 30, matches no level at all. I do not swap the two or throw, because the record stores whatever it is given and hiding a data mistake would make it harder to find. The legion comment now says that setting the bounds checks nothing. The header comment also has to change, since its claim that nothing compares the values stops being true.

Tests should pin both edges of a closed range, an open range with a maximum of 0 and of -1, and an inverted range that rejects everything. For the stage, they should check that the predicate is not called when the requirement is 0 and receives the exact number otherwise. The combined check tests the level first, so a legion outside the range never triggers the stage lookup. A last case should show that a level failure or a stage failure is each enough to make the result false.

@@ -3,8 +3,8 @@
  * two ints, each int paired with a filter operator; and a completion value and reward. It also
  * holds stage, legion level and weekday requirements, title and info numbers, and a contents type.
  * Each value is a public field behind a plain property, which protobuf-net serializes by tag
- * number. Nothing here reads or compares the values, so how they combine is decided by the code
- * that consumes the record.
+ * number. The clear stage and legion level requirements can be checked here against a player's
+ * progress. How all other values combine is decided by the code that consumes the record.
  */
 using System;
 using ProtoBuf;
@@ -100,8 +100,17 @@
         public int _RequiredClearStage;
 
         /// <summary>
-        /// Min and max are two independent ints. This type does not relate them, so any range rule
-        /// between them belongs to the consumer.
+        /// Zero or less means no stage is required. Otherwise isStageCleared is asked about the
+        /// required stage, so what counts as cleared stays with the caller.
+        /// </summary>
+        public bool IsClearStageMet(Predicate<int> isStageCleared)
+        {
+            return _RequiredClearStage <= 0 || isStageCleared(_RequiredClearStage);
+        }
+
+        /// <summary>
+        /// Min and max are both inclusive in IsLegionLevelMet. Setting them checks nothing, so a min
+        /// above a positive max is stored as given and matches no level.
         /// </summary>
         [ProtoMember(16, IsRequired = true, Name = @"RequiredLegionLevelMin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int RequiredLegionLevelMin { get { return _RequiredLegionLevelMin; } set { _RequiredLegionLevelMin = value; } }
@@ -112,8 +121,18 @@
         public int _RequiredLegionLevelMax;
 
         /// <summary>
+        /// A max left at zero would otherwise turn away every legion with a positive level, so only
+        /// a max above zero counts as an upper limit.
+        /// </summary>
+        public bool IsLegionLevelMet(int legionLevel)
+        {
+            if (legionLevel < _RequiredLegionLevelMin) return false;
+            return _RequiredLegionLevelMax <= 0 || legionLevel <= _RequiredLegionLevelMax;
+        }
+
+        /// <summary>
         /// A plain int rather than System.DayOfWeek, so its numbering is whatever the data and its
-        /// consumers agree on.
+        /// consumers agree on. MeetsProgressRequirements leaves it out for that reason.
         /// </summary>
         [ProtoMember(18, IsRequired = true, Name = @"RequiredDayOfWeek", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int RequiredDayOfWeek { get { return _RequiredDayOfWeek; } set { _RequiredDayOfWeek = value; } }
@@ -137,5 +156,14 @@
         [ProtoMember(21, IsRequired = true, Name = @"ContentsType", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public EALChallengeContentsType ContentsType { get { return _ContentsType; } set { _ContentsType = value; } }
         public EALChallengeContentsType _ContentsType;
+
+        /// <summary>
+        /// Covers the legion level and clear stage only. The caller still has to compare
+        /// RequiredDayOfWeek itself.
+        /// </summary>
+        public bool MeetsProgressRequirements(int legionLevel, Predicate<int> isStageCleared)
+        {
+            return IsLegionLevelMet(legionLevel) && IsClearStageMet(isStageCleared);
+        }
     }
 }
